The filter tests cover only one case: ten ids, of which the double click sets the first nine. Nothing checks what happens with fewer ids than panels. Nothing checks that filters can be set again after a clear, or that a mode change leaves only that mode's ids to set. The expected filter line and label text are also built inline with their own string arithmetic, so each new case would repeat that code. I want these cases covered, and the expected texts written once, so the checks stay consistent across tests.

The one test that covers selection today is Filters_DoubleClickSetsNine_EachGraphedInItsPanel_AndClear. It seeds ten ids, C1:000 to C1:009, selects the first and double clicks. It then waits for the device to receive one MSG_FLTRS= line numbered F0 to F8 and for the label to read "CAN Filters: " followed by the nine bracketed ids. After feeding a few frames it checks the panels, presses cmd_ClearCanFilters, and waits for an empty MSG_FLTRS= and the "Make Up to 9 Message Selections..." text. Only the upper bound is exercised. A form that always sent nine slots, or that padded the list, could still pass.

The expected strings are built with two separate Enumerable.Range expressions, one for the device line and one for the label. Each hard-codes "C1:00" + i, so neither can be reused for ids like C1:008 or C1:0F0. The clear text is a literal that appears once. If I add more cases as things stand, I copy that arithmetic and the literal into each one, and a change to the label wording would mean finding every copy. So the first step is a pair of small helpers that turn a list of ids into the expected texts.

FilterSend takes the ids as params and numbers them from F0 in the order given. With "C1:008" and "C1:0F0" it gives "MSG_FLTRS=F0[C1:008]F1[C1:0F0]". With no ids it gives "MSG_FLTRS=", which is exactly what the existing clear check counts. FilterLabel gives "CAN Filters: " followed by " [id]" for each id. With none it gives a NoFilters constant that holds the clear text. For the nine ids of the existing test this produces the same strings as today: "MSG_FLTRS=F0[C1:000]…F8[C1:008]" and "CAN Filters:  [C1:000] … [C1:008]" with the double space after the colon. So rewriting that test in terms of the helpers changes none of its checks.

I considered one helper taking a count and a channel, closer to the present Range form. It fails on the ids I want, which are not consecutive (008 and 0F0, or 100 and 2A1). An explicit id list is also easier to read in an assertion than a range.

With the helpers in place, the existing test builds asNine once and uses it for both waits. The clear part then compares against FilterSend() and NoFilters instead of the literals. The comment about counting empty sends beforehand still holds, since the count is still taken before the click.

Next I extend that test past the clear. Clearing empties SelectedItems and the graphs. Nothing today shows that the form can be used again afterwards. For example, a clear that left a flag set, or left the panels detached, would go unnoticed. The new step counts how many times the nine-id line has already been received. It then selects index 0, double clicks, and waits for that count to grow. A plain Contains would already be true from the first send, so it cannot prove a second one happened. After that the test waits for the label to show the nine ids again and feeds "C1=0062A1B2;" once more. The id is 006, which is the seventh filter, so panel 7 should graph "A1B2" again, just as before the clear.

The main new case is a separate test with two ids, C1:008 and C1:0F0. Probably the Sniffer.Fresh helper writes them to the ids file in that order, as the frames test implies when it compares the list to "C1:008", "C1:0F0". Selecting index 0 and double clicking should send FilterSend("C1:008", "C1:0F0") and set the label to FilterLabel of the same two ids. No empty F2 to F8 slots should appear.

The frames then pin down the panel assignment. "C1=00880011223344556677;" has id 008, length 8 and bytes 0011223344556677, so panel 1 must hold "0011223344556677". That is the same value the log replay test already expects. "C1=0F040A0B0C0D;" has id 0F0, length 4 and bytes 0A0B0C0D, so panel 2 must hold "0A0B0C0D". Panels 3 to 9 have no filter behind them, so Sniffer.Graph must return null for each. I loop over 3 to 9 rather than spot-check one, because an off-by-one in how the form maps filter slots to panels would most likely show at the edge, on panel 3 or panel 9.

The existing BarPixels helper also gives a drawing check. Panel 2 has received a frame, so it must paint some LightBlue. Panel 3 has no filter, so it must paint none. This mirrors the nine-id test, where panel 7 draws and panel 8 does not.

The two-id test ends with a clear, so the small case is covered from start to finish. Before clicking it counts the empty sends, since the connection may already have sent one. Then it checks that SelectedItems is empty, that panels 1 and 2 no longer graph anything, that a further "MSG_FLTRS=" arrives, and that the label returns to NoFilters. These are the same checks as in the larger test. Repeating them with two ids shows that the clear does not depend on all nine panels being in use.

Filters and modes meet in Modes_FromMenuAndDevice_ReloadTheChannelsIds. It checks that MODE=C1; from the device reloads the list to just C1:008. It does not check that a selection made afterwards uses the reloaded list. Without that, a form whose selection still read the earlier C2:100 and C2:2A1 would pass. So after the existing assertion I select index 0 and double click. Then I wait for the device to receive FilterSend("C1:008"), which is "MSG_FLTRS=F0[C1:008]", and for the label to read FilterLabel("C1:008"). The test already has a device and the filters list box in scope, and the label is fetched as in the other tests.

On edge cases: these waits go through Sniffer.PumpUntil, as the neighbouring ones do. The device line is probably written from a timer or a background send, so a bare assert right after the click could run too early. The NoFilters constant and the empty FilterSend() depend only on the texts the tests already compare against, so no expected value changes. Occurrences and the other helpers are untouched. The helpers take params arrays, so they accept both a literal list and the asNine array without a conversion.

The helpers sit next to Occurrences and BarPixels as static members of the test class. Each has a summary comment in the file's style, and FilterSend's includes a worked example, so a reader can check the expected format without opening the form's code. No new imports are needed: System.Linq already provides Select, ToArray and Count, string.Concat comes from System, and every form member I reach, such as listBoxMsgFltr_DoubleClick, cmd_ClearCanFilters and lbl_CanMessageSelectios, is already used the same way elsewhere in the file.

@@ -27,6 +27,30 @@
         static int Occurrences(string sText, string sPart)
         {
             return (sText.Length - sText.Replace(sPart, "").Length) / sPart.Length;
+        }
+
+        /// <summary>
+        /// The filter label's text while no filter is set.
+        /// </summary>
+        const string NoFilters = "Make Up to 9 Message Selections...";
+
+        /// <summary>
+        /// The filter line the device receives for the given ids, numbered from F0 in the order
+        /// given: ("C1:008", "C1:0F0") gives "MSG_FLTRS=F0[C1:008]F1[C1:0F0]". No ids gives
+        /// "MSG_FLTRS=", the line sent on a clear.
+        /// </summary>
+        static string FilterSend(params string[] asIds)
+        {
+            return "MSG_FLTRS=" + string.Concat(asIds.Select((s, i) => "F" + i + "[" + s + "]"));
+        }
+
+        /// <summary>
+        /// The filter label's text for the given ids: "CAN Filters: " and " [id]" for each one,
+        /// or NoFilters when there are none.
+        /// </summary>
+        static string FilterLabel(params string[] asIds)
+        {
+            return asIds.Length == 0 ? NoFilters : "CAN Filters: " + string.Concat(asIds.Select(s => " [" + s + "]"));
         }
 
         [Fact]
@@ -120,6 +144,14 @@
                     Sniffer.Call(form, "ProcessMessage", "MODE=C1;");
                     Assert.True(Sniffer.PumpUntil(() => modes.Text == "Mode ( C1 )"));
                     Assert.Equal(new[] { "C1:008" }, filters.Items.Cast<string>());
+
+                    // A double click now sets only the reloaded C1 id; the C2 ids are not on the
+                    // list any more.
+                    filters.SelectedIndex = 0;
+                    Sniffer.Call(form, "listBoxMsgFltr_DoubleClick", filters, EventArgs.Empty);
+                    Assert.True(Sniffer.PumpUntil(() => device.Received.Contains(FilterSend("C1:008"))));
+                    Label label = Sniffer.Get<Label>(form, "lbl_CanMessageSelectios");
+                    Assert.True(Sniffer.PumpUntil(() => label.Text == FilterLabel("C1:008")));
                 }
                 finally
                 {
@@ -195,11 +227,10 @@
                     Sniffer.Call(form, "listBoxMsgFltr_DoubleClick", filters, EventArgs.Empty);
                     Assert.Equal(1, Sniffer.Get<TabControl>(form, "tabControl1").SelectedIndex);
                     // F0[C1:000] through F8[C1:008]: the tenth id is left out.
-                    string sSent = string.Concat(Enumerable.Range(0, 9).Select(i => "F" + i + "[C1:00" + i + "]"));
-                    Assert.True(Sniffer.PumpUntil(() => device.Received.Contains("MSG_FLTRS=" + sSent)));
+                    string[] asNine = Enumerable.Range(0, 9).Select(i => "C1:00" + i).ToArray();
+                    Assert.True(Sniffer.PumpUntil(() => device.Received.Contains(FilterSend(asNine))));
                     Label label = Sniffer.Get<Label>(form, "lbl_CanMessageSelectios");
-                    string sLabel = "CAN Filters: " + string.Concat(Enumerable.Range(0, 9).Select(i => " [C1:00" + i + "]"));
-                    Assert.True(Sniffer.PumpUntil(() => label.Text == sLabel));
+                    Assert.True(Sniffer.PumpUntil(() => label.Text == FilterLabel(asNine)));
 
                     // The id is the three characters after '='; a length digit and its bytes
                     // follow. 000/8 goes to panel 1, 006/2 to panel 7 and 008/1 to panel 9. 009 is
@@ -218,12 +249,68 @@
 
                     // Empty filter sends are counted beforehand, so the wait below needs a new
                     // one.
-                    int nCleared = device.Received.Count(c => c == "MSG_FLTRS=");
+                    int nCleared = device.Received.Count(c => c == FilterSend());
                     Sniffer.Get<Button>(form, "cmd_ClearCanFilters").PerformClick();
                     Assert.Empty(filters.SelectedItems);
                     Assert.Null(Sniffer.Graph(form, 1));
-                    Assert.True(Sniffer.PumpUntil(() => device.Received.Count(c => c == "MSG_FLTRS=") > nCleared));
-                    Assert.True(Sniffer.PumpUntil(() => label.Text == "Make Up to 9 Message Selections..."));
+                    Assert.True(Sniffer.PumpUntil(() => device.Received.Count(c => c == FilterSend()) > nCleared));
+                    Assert.True(Sniffer.PumpUntil(() => label.Text == NoFilters));
+
+                    // After a clear, a new double click sets the same nine again. The earlier send
+                    // is counted first, so the wait needs a second one.
+                    int nSent = device.Received.Count(c => c == FilterSend(asNine));
+                    filters.SelectedIndex = 0;
+                    Sniffer.Call(form, "listBoxMsgFltr_DoubleClick", filters, EventArgs.Empty);
+                    Assert.True(Sniffer.PumpUntil(() => device.Received.Count(c => c == FilterSend(asNine)) > nSent));
+                    Assert.True(Sniffer.PumpUntil(() => label.Text == FilterLabel(asNine)));
+                    Sniffer.Call(form, "ProcessMessage", "C1=0062A1B2;");
+                    Assert.Equal("A1B2", Sniffer.Graph(form, 7));
+                }
+                finally
+                {
+                    form.Close();
+                }
+            }
+        }
+
+        [Fact]
+        public void Filters_FewerThanNine_SendsOnlyThose_AndLeavesTheOtherPanelsEmpty()
+        {
+            // Two ids: the double click sets both, and panels 3 to 9 stay without a filter.
+            Sniffer.Fresh("C1:008", "C1:0F0");
+            Device.AutoConnect();
+            using (Device device = new Device())
+            {
+                MainForm form = Sniffer.Start();
+                try
+                {
+                    ListBox filters = Sniffer.Get<ListBox>(form, "listBoxMsgFltr");
+                    filters.SelectedIndex = 0;
+                    Sniffer.Call(form, "listBoxMsgFltr_DoubleClick", filters, EventArgs.Empty);
+                    // F0[C1:008]F1[C1:0F0] and nothing more: no empty slots are sent.
+                    Assert.True(Sniffer.PumpUntil(() => device.Received.Contains(FilterSend("C1:008", "C1:0F0"))));
+                    Label label = Sniffer.Get<Label>(form, "lbl_CanMessageSelectios");
+                    Assert.True(Sniffer.PumpUntil(() => label.Text == FilterLabel("C1:008", "C1:0F0")));
+
+                    // 008/8 goes to panel 1 and 0F0/4 to panel 2.
+                    Sniffer.Call(form, "ProcessMessage", "C1=00880011223344556677;");
+                    Sniffer.Call(form, "ProcessMessage", "C1=0F040A0B0C0D;");
+                    Assert.Equal("0011223344556677", Sniffer.Graph(form, 1));
+                    Assert.Equal("0A0B0C0D", Sniffer.Graph(form, 2));
+                    for (int n = 3; n <= 9; n++)
+                    {
+                        Assert.Null(Sniffer.Graph(form, n));
+                    }
+                    Assert.True(BarPixels(form, 2) > 0);
+                    Assert.Equal(0, BarPixels(form, 3));
+
+                    int nCleared = device.Received.Count(c => c == FilterSend());
+                    Sniffer.Get<Button>(form, "cmd_ClearCanFilters").PerformClick();
+                    Assert.Empty(filters.SelectedItems);
+                    Assert.Null(Sniffer.Graph(form, 1));
+                    Assert.Null(Sniffer.Graph(form, 2));
+                    Assert.True(Sniffer.PumpUntil(() => device.Received.Count(c => c == FilterSend()) > nCleared));
+                    Assert.True(Sniffer.PumpUntil(() => label.Text == NoFilters));
                 }
                 finally
                 {
